Trim, lTrim and rTrim can only strip white space. Text padded with other characters, such as leading zeros, dashes or quotes, cannot be cleaned up, and today any second argument is silently ignored. These three functions should accept an optional second argument listing the characters to strip from the relevant end or ends. Without that argument they should behave exactly as they do now.

After the functions with several or specially named parameters are handled, one shared "input" check runs and then the second switch maps each remaining rule to a String call. For the trim rules these are Trim, TrimStart and TrimEnd with no arguments, so only white space is ever removed. CheckParameters appears to validate only the names passed to it: IndexOf checks "input" and "stringToFind" and then looks at p[2] itself. So a second argument to Trim probably already reaches the method in p[1] and is simply dropped. Trim("--abc--"; "-") currently gives "--abc--" unchanged.

I want to follow the IndexOf pattern for optional parameters. The shared check keeps requiring only "input". If p.Length > 1 and p[1] is not null, its ToString becomes a char array of characters to strip. I gather the three trim rules into one case section so the optional argument is read in one place. A small branch then picks TrimStart, TrimEnd or Trim. I considered moving the trim rules into the first switch with their own CheckParameters call, as SubString and Replace have. That would repeat the input check and break the file's split between functions with special parameters and plain "input" functions. A separate trim function with a new name would also work, but the users' existing Trim is where they would look for this.

This approach relies on String.Trim, TrimStart and TrimEnd treating a null or empty char array as "strip white space". When the second argument is missing, trimChars stays null and the result matches today's exactly. Trim("  abc "), for example, still gives "abc". An empty second argument such as "" gives an empty array, so it also falls back to white space rather than stripping nothing. I think that is the kinder reading, and I document it in the comment. The characters form a set, not a substring, and they match case-sensitively. Trim("xXabcXx"; "x") gives "XabcX", and a numeric argument such as 0 becomes the set containing "0". Because p[1] goes through ToString like every other parameter, nothing can throw here that could not throw before.

Under the new lines, Trim("--abc--"; "-") gives "abc", lTrim gives "abc--" and rTrim gives "--abc". Tests should pin these three results and the no-argument cases. They should also cover an empty second argument falling back to white space and a multi-character set such as "0 " on "00 12 00", which gives "12". I still have to check that the function signatures elsewhere allow a second argument for these three names. If the parser rejects it earlier, the evaluation here is harmless but unreachable until that signature is widened.

The class summary lists the parameters of most functions, and Trim, lTrim and rTrim appear there without any. I extend it with a sentence on the optional characters parameter so the documentation matches the new behaviour. Ucase, Lcase, Length and Ascii keep their existing cases, and the first switch is untouched.

@@ -16,6 +16,8 @@
 	/// Right(input; startIndex), Trim, lTrim, rTrim, Chr(byte), Ascii(char),
 	/// IndexOf(input; stringToFind[; startIndex]), Ucase, Lcase,
 	/// Replace(input; stringToFind; replaceString) and Length. Indexes start at 0.
+	/// Trim, lTrim and rTrim also read an optional second parameter holding the characters to
+	/// remove; without it, or when it is empty, they remove white space.
 	/// </summary>
 	public class TextFunction : Function
 	{
@@ -83,9 +85,20 @@
 
 			switch (rule)
 			{
-				case RuleConstants.RULE_FUNCTIONID_TRIM: return new StringValue(input.Trim());
-				case RuleConstants.RULE_FUNCTIONID_LTRIM: return new StringValue(input.TrimStart());
-				case RuleConstants.RULE_FUNCTIONID_RTRIM: return new StringValue(input.TrimEnd());
+				case RuleConstants.RULE_FUNCTIONID_TRIM:
+				case RuleConstants.RULE_FUNCTIONID_LTRIM:
+				case RuleConstants.RULE_FUNCTIONID_RTRIM:
+					// The optional second parameter is a set of characters to remove, compared
+					// case-sensitively. A null or empty set makes the String methods remove white
+					// space, so ("--abc--"; "-") gives "abc" and ("  abc ") still gives "abc".
+					char[] trimChars = null;
+					if (p.Length > 1 && p[1] != null)
+						trimChars = p[1].ToString().ToCharArray();
+					if (rule == RuleConstants.RULE_FUNCTIONID_LTRIM)
+						return new StringValue(input.TrimStart(trimChars));
+					if (rule == RuleConstants.RULE_FUNCTIONID_RTRIM)
+						return new StringValue(input.TrimEnd(trimChars));
+					return new StringValue(input.Trim(trimChars));
 				// ToUpper and ToLower follow the current culture.
 				case RuleConstants.RULE_FUNCTIONID_UCASE: return new StringValue(input.ToUpper());
 				case RuleConstants.RULE_FUNCTIONID_LCASE: return new StringValue(input.ToLower());
